The example host keeps stepping frames up to its cap even when it is stuck on one stage, so a generous cap makes a stuck run slow to fail. Let the person running it optionally limit how many frames may pass without progress, ending the run early and saying so. Runs that do not ask for this stay as they are.

The frame loop ends on three conditions: the cap, all stages passed, or a quit request. None of them looks at progress. The cap has to cover the whole run, so anyone who raises it for a slow run also pays for it in full when a stage never comes. What is missing is a limit on the wait for the next stage, separate from the length of the run. A lower cap is no substitute, because it would also cut off a run that is slow but still moving.

I take the limit from a second number on the command line, next to the cap that `args[0]` already gives. It follows the same `int.TryParse` pattern, but falls back to 0, which means no limit. Missing, non-numeric, zero and negative values therefore all leave the loop as it is now. A second argument is ignored today, so anyone already passing a positive number there would notice the difference. The "tree" and "battle" modes return before the new value is read.

The wait is measured as `Time.frameCount` minus `s_LastStageFrame`. I rely on that field being set to the current frame whenever a stage passes, which still has to be checked in the body of the inner loop. I also set it just before the frame loop, so the wait for the first stage starts from a known frame. The test belongs after the inner `while`, so a stage reached on the last permitted frame resets the count first. A `break` there leads straight to the listing of unreached stages. The printed line matters, since otherwise an early end looks like the cap.

Take the arguments "5000 200", with the last stage passing at frame 40. Today the loop goes on for all 5000 iterations unless the game quits. With the limit it stops at frame 240, prints the reason and lists the remaining stages. With "5000" alone the limit is 0 and nothing changes. A test should pin down both cases, plus a stage passing exactly at frame 240, which must let the run continue.

@@ -26,12 +26,16 @@
     /// <summary>
     /// Chooses a mode from args[0]: "tree" or "battle" runs that example and returns its exit code,
     /// a number caps the frame loop (for example "900" gives 900 frames), and anything else, or no
-    /// argument, leaves the cap at 600. Returns 0 only when every stage was reached.
+    /// argument, leaves the cap at 600. A positive number in args[1] also ends the loop once that
+    /// many frames pass without a new stage (for example "5000 200"); otherwise there is no such
+    /// limit. Returns 0 only when every stage was reached.
     /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "tree") return TreeExample.Run();
         if (args.Length > 0 && args[0] == "battle") return BattleExample.Run();
+        // 0 means no limit on the frames spent waiting for one stage.
+        int maxStall = args.Length > 1 && int.TryParse(args[1], out int m) ? m : 0;
         // If int.TryParse fails on a non-number such as "abc", n is not used and the cap falls
         // back to 600.
         int maxFrames = args.Length > 0 && int.TryParse(args[0], out int n) ? n : 600;
@@ -69,8 +73,10 @@
 
         SceneManager.LoadScene(FirstScene);
         int next = 0;
-        // The loop stops at the first of three conditions: the frame cap is reached, every stage
-        // has passed, or the game requests a quit.
+        // The wait for the first stage counts from here.
+        s_LastStageFrame = Time.frameCount;
+        // The loop stops at the first of four conditions: the frame cap is reached, every stage
+        // has passed, the game requests a quit, or no stage has passed for maxStall frames.
         for (int frame = 1; frame <= maxFrames && next < s_Stages.Count && !Engine.QuitRequested; frame++)
         {
             Engine.Step();
@@ -86,6 +92,12 @@
                 // tested. A tap whose effect is immediate can therefore satisfy the next stage
                 // within the same frame.
                 stage.Then?.Invoke();
+            }
+            // Tested after the stages, so one reached on the last permitted frame still counts.
+            if (maxStall > 0 && Time.frameCount - s_LastStageFrame >= maxStall)
+            {
+                Console.WriteLine($"[frame {Time.frameCount,3}] stopped: no new stage for {maxStall} frames");
+                break;
             }
         }
         // Stages are strictly ordered, so everything from the first unreached stage onward is
